When a system is acquired and the link to the panel drops partway through the child devices step, the local copy is left half replaced. Unassigned child devices are already deleted, some network devices have new children and the rest still have old ones. The slave coordinator step has a similar gap: the slave's address is saved before the last modification data is read. If a remote read fails in either step, that step should leave its local data exactly as it was. Successful acquisitions must end with the same data as today.

The child devices step talks to the panel once per network device, so it is probably the longest stretch of remote traffic in this task and the likeliest place for a link to fail. What matters is what the local data looks like when one of those reads throws. At present the answer depends on how far the loop has come, and something has already been lost before the loop even starts.

In BackgroundAction, ClearUnassignedChildDevices runs first and ReadUpdateChildDevicesTables second. The deletion therefore happens before a single child table has been fetched. If the very first read throws, the unassigned child devices are gone from the data context and nothing has come from the panel to justify removing them.

Inside ReadUpdateChildDevicesTables, the loop calls ReadChildDevicesTables for one network device and immediately passes the result to UpdateChildDevices, then moves to the next. Each pass is a remote read followed by a local change, so an exception on a later device leaves the earlier ones merged and the later ones untouched.

Take a system with three network devices and two unassigned child devices, where the second child read throws. Under the present lines both unassigned devices are deleted, the first network device has its children merged from the panel, and the second and third keep their old ones. Under the new lines the exception leaves the method during the reading pass, so the two unassigned devices are still there and all three network devices keep the children they had.

The cure is ordering: do every read of the step, then delete, then merge. I fix the target devices with ToList, read the child tables for each of them into a second list that pairs the device with its data, and only then call ClearUnassignedChildDevices and run the merge loop. The ToList on the pairs matters, because Select alone is lazy and would put each read back inside the merge loop.

I considered leaving the clear in BackgroundAction and simply moving it after ReadUpdateChildDevicesTables. That would protect the unassigned devices from a failed read, but it would also change the order of deletion and merging on a successful run, and the merge might then meet leftovers it never sees today. Calling the clear between the two passes keeps deletion ahead of every merge, which is the order a successful run already has.

Another route would be to catch the exception and restore the deleted and merged devices. That needs a copy of the old state and a second set of writes that can fail in turn. Not writing until the data is in hand is simpler, and the exception still travels out of the method exactly as it was thrown, so whatever handles a failed task sees the same thing.

I keep the pairs as an anonymous type local to the method. The device and its child data are only needed together between the two passes, so a named type would add surface without a second user. The cost is that all child tables are held in memory at once instead of one at a time, which is acceptable for configuration tables of a single system.

The matching against the source system does not change. The loop still takes each target device in the same order, looks it up by Identifier and ExpanderNumber, and falls back to the device itself when nothing matches. I fetch the source devices after the clear, as happens now, so the merge pass works from the same starting point as before. When a system has no network devices, the list of pairs is empty and the clear still runs, again as it does now.

The slave coordinator step has the same flaw in a smaller form. It writes OtherVirtualAddress and calls UpdateNetworkDevice in one UI action, then calls TryReadLastModificationData, then sets LastChecksum in a second UI action. The name suggests that an ordinary failure comes back as null, and the null-conditional access handles that, but an exception between the two actions would leave a new address saved beside an old checksum.

Say the local OtherVirtualAddress is 12, the slave reports 40, and the last modification read throws. Today 40 is already stored and LastChecksum still holds its earlier value. With the read moved ahead of the UI action, the address stays 12 and the checksum stays as it was. If the read returns null instead, the outcome is the same before and after: 40 is stored and LastChecksum becomes null. That null rule is deliberate and I leave it alone.

With both reads finished first, the two UI actions can become one. The order inside it stays the same, with UpdateNetworkDevice before UpdateSystem, which matters in case saving the device touches the system it belongs to. I do not try to undo a failure of the local saves themselves; the guarantee concerns remote reads. Nor does it reach back to the earlier steps of the task, whose results are probably already applied by then.

Two assumptions deserve checking in the base class. ReadChildDevicesTables should return data it has fully fetched, not a lazy sequence, and it should not rely on the previous device having been merged already. Both are probably true, since it receives only the network device. One small visible effect is that the timestamps of ClearUnassignedChildDevices now fall inside those of ReadUpdateChildDevicesTables, so the outer time includes the deletion. The constructor and Execute are used as before, both by the background task service and by the device test setup.

A test should use a channel that fails on the second child read and check that the unassigned child devices still exist and that the first network device's children are unchanged. A second should make the last modification read throw and check that OtherVirtualAddress and LastChecksum both keep their values. A third should run a full acquisition and confirm that the unassigned devices are deleted and every device merged. The comments that describe the deletion as coming first, or the reading and merging as one device at a time, have to be reworded along with the code.

@@ -4,7 +4,9 @@
  * check, system table, network devices table, child devices, virtual address table, and, only when
  * the coordinator has redundancy enabled, the slave coordinator data. If reading the system table
  * yields no system, the task stops there. Remote reads run on the background thread, while the
- * deletions and updates of the data context made in this file are passed to the UI thread. Each
+ * deletions and updates of the data context made in this file are passed to the UI thread. The
+ * child devices step and the slave coordinator step finish all their remote reads before they
+ * change any local data, so a read that throws leaves the local data of that step as it was. Each
  * helper times itself with a Stopwatch passed to StartAndTimestamp and StopAndTimestamp.
  */
 using System;
@@ -45,8 +47,13 @@
         }
 
         /// <summary>
-        /// Reads and updates child devices tables from remote device for each network device.
-        /// </summary>
+        /// Reads child devices tables from remote device for each network device, then deletes the
+        /// unassigned child devices of the system and updates the child devices of each network device.
+        /// </summary>
+        /// <remarks>
+        /// Local child devices are changed only after the tables of every network device have been
+        /// read. If any of these reads throws, no child device has been deleted or updated.
+        /// </remarks>
         /// <param name="system">Local system model matching remote device system</param>
         /// <param name="sourceSystem">Source system model to be used for data replication</param>
         private void ReadUpdateChildDevicesTables(SystemViewModel system, SystemViewModel sourceSystem)
@@ -59,11 +66,33 @@
             if (sourceSystem == null)
                 sourceSystem = system;
 
-            var networkDevicesOut = _dataContext.GetNetworkDevices(system);
+            // The target devices are fixed here, so that the remote reads do not run inside a live
+            // query over the data context.
+            var networkDevicesOut = _dataContext.GetNetworkDevices(system).ToList();
+
+            // First pass, remote reads only: the child tables of every network device are read from
+            // the panel, so the number of remote reads grows with the number of network devices.
+            // ToList is required, since without it each read would be put off until the second pass,
+            // when local data is already being changed.
+            var childReads = networkDevicesOut
+                .Select(d => new
+                {
+                    NetworkDevice = d,
+                    ChildData = ReadChildDevicesTables(d)
+                })
+                .ToList();
+
+            // Every read has succeeded, so local data may be changed from here on. Child devices
+            // without a network device are deleted before the tables just read are merged.
+            ClearUnassignedChildDevices(system);
+
             var networkDevicesIn = _dataContext.GetNetworkDevices(sourceSystem);
 
-            foreach (var tempNetworkDevice in networkDevicesOut)
-            {
+            // Second pass, local updates only: the tables are merged in the order they were read.
+            foreach (var childRead in childReads)
+            {
+                var tempNetworkDevice = childRead.NetworkDevice;
+
                 // A source device matches only when both Identifier and ExpanderNumber are equal;
                 // when several match, the first is used, and when none match, the target device
                 // stands in as its own original.
@@ -72,15 +101,19 @@
                     (d.ExpanderNumber == tempNetworkDevice.ExpanderNumber));
                 var originalNetworkDevice = (originalNetworkDevices.Count() > 0) ? originalNetworkDevices.First() : tempNetworkDevice;
 
-                // Child tables are read from the panel and merged one network device at a time, so
-                // the number of remote reads grows with the number of network devices.
-                var childData = ReadChildDevicesTables(tempNetworkDevice);
-
-                UpdateChildDevices(tempNetworkDevice, originalNetworkDevice, childData);
+                UpdateChildDevices(tempNetworkDevice, originalNetworkDevice, childRead.ChildData);
             }
             StopAndTimestamp("ReadUpdateChildDevicesTables", dbgTimer);
         }
 
+        /// <summary>
+        /// Deletes the child devices of the system that are not assigned to any network device.
+        /// </summary>
+        /// <remarks>
+        /// The deletion is not undone if a later step fails, so call this only once the data that
+        /// replaces the child devices has been read from the remote device.
+        /// </remarks>
+        /// <param name="system">Local system model whose unassigned child devices are deleted</param>
         private void ClearUnassignedChildDevices(SystemViewModel system)
         {
             var dbgTimer = new Stopwatch();
@@ -131,6 +164,12 @@
                 throw new ProcedureException_ReadSlaveTranslator(stateData.Result);
             }
 
+            // Last modifications are read back before anything is changed locally: if this read
+            // throws, both the slave's virtual address and the checksum keep their earlier values.
+            var lastModifications = CommunicationChannel.TryReadLastModificationData();
+
+            // Both remote reads are done, so the address and the checksum are saved together in a
+            // single action on the UI thread.
             PlatformServices.Dispatcher.InvokeOnUI(() =>
             {
                 // The slave's virtual address is written into the coordinator's
@@ -139,12 +178,7 @@
                 coordinator.Properties.OtherVirtualAddress = stateData.InternalStateData.VirtualAddress;
                 // This value comes from the panel, not from a user edit.
                 _dataContext.UpdateNetworkDevice(coordinator, notifyCollections: true);
-            });
-
-            // Last modifications: read back and update...
-            var lastModifications = CommunicationChannel.TryReadLastModificationData();
-            PlatformServices.Dispatcher.InvokeOnUI(() =>
-            {
+
                 // If reading the last modification data returns null, LastChecksum is set to null
                 // rather than keeping its earlier value.
                 coordinator.System.LastChecksum = lastModifications?.ConfigurationChecksum;
@@ -182,9 +216,9 @@
 
             progressValue++;
             TryReportProgress(progressValue, progressMax, GettextHelper.Catalog.GetString("Reading child devices table..."));
-            // Child devices that have no network device in this system are deleted first, then
-            // each network device's child tables are reread.
-            ClearUnassignedChildDevices(system);
+            // The child tables of all network devices are read first. Only when every read has
+            // succeeded are the child devices that have no network device in this system deleted
+            // and the tables merged, so a failed read leaves the local child devices untouched.
             ReadUpdateChildDevicesTables(system, sourceSystem);
 
             progressValue++;
